The context menu of a DhWinControl can only be opened with the mouse: it appears on a right-button release and nowhere else. Someone working from the keyboard cannot reach its commands at all. Please make the menu key and Shift+F10 open the same menu for the control that has the focus. In a tree it should appear at the selected node when that node is in view, otherwise in the middle of the focused control. Text boxes keep their own menu, a control without commands shows nothing new, and right-clicking works exactly as it does now.

The menu has one way in today. DhWinControl_MouseUp checks that mContextMenu has at least one command, that the sender is not a TextBox and that the button is the right one, and only then calls Show and Handle with Control.MousePosition. Nothing in that path can be triggered by a key, so a user who has moved through a tree with the arrow keys has to pick up the mouse to get at the commands for the node already selected.

Windows already has a message for this. The menu key and Shift+F10 both end in WM_CONTEXTMENU, sent to the focused window with -1 in LParam instead of a cursor position. A window that does nothing with it hands it to its parent through default processing, so it climbs from the focused child to the user control. Overriding WndProc in the base control therefore covers its ordinary children without another event hooked into each of them, and derived controls such as DhAfbeeldViewerCtrl get it for free.

The obvious alternative is ProcessCmdKey with a test on the two key combinations. I prefer the message for two reasons. It respects a child that has a context menu of its own, because such a child answers the message and it never climbs further, whereas a command-key override would get in first. It also leaves no loose end: for the menu key the message is produced on key release, so swallowing the key press would still let the request through afterwards.

A right click also produces WM_CONTEXTMENU, and that one must not open the menu a second time. The position tells the two apart. A click at screen position 300, 200 packs to 13107500, which is not -1, so it goes straight to base.WndProc as it does now. A keyboard request carries -1 and takes the new branch. I compare only the low 32 bits, because the coordinates live there and the comparison then holds in a 64-bit process even if the value arrives without sign extension.

The conditions for showing the menu should not exist twice, so the command count and the TextBox test move into ToonContextMenu, which takes the source control and a screen position and reports whether it opened anything. The mouse handler keeps its button test and passes the sender and Control.MousePosition. For a right release over a panel with three commands, Show and Handle run with the cursor position both before and after. Over a TextBox, or with zero commands, nothing opens in either case.

The return value matters for the keyboard path. If the menu opened, the message is finished and must not travel on. If it did not, base.WndProc still has to see it, so that default processing can offer it to the next parent. With one of these controls nested inside another, an inner control without commands then lets the outer one answer, and an inner control with commands answers alone.

The position needs some thought, since the cursor may be anywhere on the screen when a key is pressed. WParam still names the window that first received the request, and Control.FromChildHandle turns it into the nearest managed control; if that yields nothing, the user control itself serves as the source. For a TreeView whose selected node is in view, the menu goes to the lower left corner of the node. With node bounds of left 38, top 32 and height 16, that is client point 38, 48, converted to screen coordinates. Today the same key press on that tree does not open this menu.

In every other case the middle of the source control is used, so a client area of 200 by 300 gives 100, 150. That includes a tree with no selection and one whose selected node is scrolled out of sight. I do not scroll the node into view, because asking for a menu should not move the tree. No selection has to be made either, because the keyboard user acts on the node that is already selected.

The mouse handler takes StatusMenuPanel from the dialog on every mouse-up, whatever the button. A keyboard user may never have released a mouse button over the control, so the new branch takes the panel from the dialog as well before opening anything. I leave the assignment in the mouse handler where it is, since moving it into the shared method would make it skip left-button releases.

Tests should pin down that a WM_CONTEXTMENU with -1 opens the menu when there are commands and does not when there are none, that one with real coordinates opens nothing by itself, and that a TextBox source is left alone. The two tree cases, selected node in view and out of view, deserve a check on the position. One thing still has to be checked: whether any derived control also sets the standard ContextMenu property on itself, because with commands present this menu would now take the keyboard request first.

@@ -3,11 +3,13 @@
  * means blocked. The object-in and object-out properties read and write the dialog's current
  * objects under the names in NaamObjectIn and NaamObjectUit. Actions and selection events go to
  * the dialog when one is set; otherwise actions run locally through VoerAktieUit. Command clicks
- * and updates are routed by id to the commands in this control's own context menu. The Load
+ * and updates are routed by id to the commands in this control's own context menu. That menu
+ * opens on a right click and, for the control with the focus, on the menu key or Shift+F10. The Load
  * handler hooks mouse events into each child present at that moment, and XmlWrite and XmlRead
  * store the control under an element named after its runtime type.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Xml;
@@ -23,6 +25,9 @@
 		EldaRio mDialoog;
 		EldaRioOnderwerp mOnderwerp;
 		DhContextMenu mContextMenu;
+
+		// Windows message that asks for a context menu, by mouse or by keyboard.
+		private const int WM_CONTEXTMENU= 0x007B;
 
 		public DhWinControl()
 		{
@@ -379,6 +384,50 @@
 			get { return this.ContainsFocus; }
 		}
 
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			// The menu key and Shift+F10 give -1 as position; a right click gives coordinates and
+			// is handled on mouse-up. Children pass an unhandled request on to their parent, with
+			// the window that first received it still in WParam.
+			if ((m.Msg == WM_CONTEXTMENU) && (unchecked((int)m.LParam.ToInt64()) == -1))
+			{
+				Control Bron= Control.FromChildHandle(m.WParam);
+				if (Bron == null)
+					Bron= this;
+
+				if (mDialoog != null)
+					mContextMenu.StatusMenuPanel= mDialoog.StatusMenuPanel;
+				if (ToonContextMenu(Bron, GeefMenuPositie(Bron)))
+					return;
+			}
+			base.WndProc(ref m);
+		}
+
+		///Toon het context menu op een schermpositie; false als er niets getoond is
+		private bool ToonContextMenu(Control Bron, Point Positie)
+		{
+			// The menu opens only when it has commands, and not over a TextBox.
+			if ((mContextMenu.Commandos.Count == 0) || (Bron is TextBox))
+				return false;
+
+			mContextMenu.Show();
+			mContextMenu.Handle(Positie);
+			return true;
+		}
+
+		///Schermpositie voor een context menu dat met het toetsenbord geopend wordt
+		private Point GeefMenuPositie(Control Bron)
+		{
+			// Below the selected node when it is in view, otherwise the middle of the control.
+			TreeView TVw= Bron as TreeView;
+			if ((TVw != null) && (TVw.SelectedNode != null) && TVw.SelectedNode.IsVisible)
+			{
+				Rectangle Vak= TVw.SelectedNode.Bounds;
+				return TVw.PointToScreen(new Point(Vak.Left, Vak.Bottom));
+			}
+			return Bron.PointToScreen(new Point(Bron.ClientSize.Width / 2, Bron.ClientSize.Height / 2));
+		}
+
 		private void AddHandlerToControl(Control Cntrl)
 		{
 			// Recursion covers nested children, so a right click anywhere reaches the same
@@ -423,14 +472,9 @@
 				mContextMenu.StatusMenuPanel= Dialoog.StatusMenuPanel;				
 			}
 
-			// The menu opens only when it has commands, on the right button, and not over a
-			// TextBox; Handle gets the cursor position in screen coordinates.
-			if ((mContextMenu.Commandos.Count > 0) &&
-				!(sender is TextBox) && (e.Button == MouseButtons.Right))
-			{
-				mContextMenu.Show();
-				mContextMenu.Handle(Control.MousePosition);
-			}
+			// Only the right button opens the menu, at the cursor position in screen coordinates.
+			if (e.Button == MouseButtons.Right)
+				ToonContextMenu(sender as Control, Control.MousePosition);
 		}
 
 		private void DhWinControl_MouseDown(object sender, MouseEventArgs e)
